When a card on screen gains experience, its XP bar and level number jump straight to the new values. After a level-up the bar can even drop, from nearly full to nearly empty, so the player sees a loss where there was a gain. We want an optional setting on the card button, adjustable per prefab, that makes the bar fill visibly at a chosen speed, running to full and moving the level number on once for each level gained. Newly bound cards should still show their values immediately, and the setting should be off by default so existing screens look as they do today.

Today UpdateAppearance writes the level and the bar directly from the Card. levelText receives Card.Level + 1, and experienceBar.fillAmount receives Card.Experience divided by Card.GetExperienceToNextLevel(), or 1 when CanLevelUp is false. Neither write takes any notice of what was on screen before, so every redraw is a jump, whether the card was bound a moment ago or has just earned experience in front of the player.

The jump is worst across a level. Take a card at Level 2 with 90 of 120 experience: the text reads "3" and the bar stands at 0.75. If it then reaches Level 3 with 30 of 120, the next redraw shows "4" with the bar at 0.25. The number went up but the bar went down, and nothing connects the two. Within one level, going from 30 to 90 of 120 simply moves the bar from 0.25 to 0.75 in one frame.

To fill gradually, the button has to remember what it is showing as well as what it should show. The bar already holds its own shown fraction in fillAmount, so the missing piece is the shown level. I keep that in ShownLevel, with TargetLevel and TargetExperienceFill as the goal and ExperienceFilling to say that a fill is under way. The targets are recorded at redraw time and not read from the Card every frame, so a change in the Card still reaches the screen only when somebody asks for a redraw, as it does now.

The setting is a single public float, ExperienceFillSpeed, in bar lengths per second, with 0 meaning jump. A separate on/off flag beside a speed would allow an enabled fill with no speed, which could never finish. Since the default is 0, a prefab that has never heard of the field keeps the direct write, and the values written are the ones written today. The one arithmetic difference is a Clamp01 on the fraction, and Image clamps fillAmount to the same range itself; I need the clamp so that the goal is a value the bar can really reach.

I considered easing with Lerp or starting an iTween, but neither suits this well. A Lerp toward a goal slows down as it nears it and has no clean arrival, while the level step depends on knowing exactly when the bar is full. A tween would need chaining per level and cancelling whenever a redraw changes the goal. Mathf.MoveTowards at a constant speed returns the goal itself once it is within one step, so arrival is a plain comparison, and a redraw in mid-fill only has to replace the targets.

With a speed of 1, the level-up example now plays out as follows. The redraw leaves "3" and 0.75 on screen and sets ExperienceFilling. Over about a quarter of a second the bar climbs to 1, then the text becomes "4" and the bar goes to 0, and another quarter of a second brings it to 0.25. The gain inside one level climbs from 0.25 to 0.75 in about half a second. A card that gains several levels runs through one full bar for each, so a screen handing out large rewards will want a higher speed.

Reaching the last level needs its own treatment. When CanLevelUp is false the target is a full bar, and emptying it only to fill it again would suggest progress toward a level that does not exist. So when the step lands on TargetLevel and the target is already full, the bar stays at 1 while the number changes. The following frame finds the goal reached and ends the fill.

Only a gain is worth animating. If the level is lower than what is shown, or the level is the same and the fraction is lower or equal, the redraw writes the values directly. The same goes for a button that is not active in the hierarchy, because its Update does not run and the bar would stay stale. This matters because UpdateAppearance has a force parameter and CardManagement passes true for it, so redraws of inactive buttons are probably real. A button with no experienceBar also takes the direct path, so its level text never waits for a bar that is not there.

Binding a different card must not animate from the old card's numbers to the new one's. SetCard therefore sets ShownLevel to -1 and clears ExperienceFilling next to the existing reset of PerkIconInstances. The first redraw after that sees a negative ShownLevel and shows the new values at once. If that redraw is delayed because the button is inactive, the -1 simply waits for it, and no fill aimed at the previous card can resume.

Disabling the button in mid-fill is the other interruption. I finish the fill in OnDisable by showing the targets, so a card that is hidden and shown again has the correct level and bar even if nobody redraws it. Resuming where it stopped would also be possible, but the player would then see a stale number first, perhaps long after the reward that caused it.

The per-frame step sits inside the Card check in Update and costs one bool test when idle. While filling it writes only fillAmount; the level string is formatted again only when a level is passed. It uses Time.deltaTime, so a fill pauses with the game's timescale. That seems acceptable for an optional effect, though a reward screen that runs while the game is paused would have to be checked before turning it on.

A test should pin down the default first: with speed 0, a redraw gives "4" and 0.25 at once for the level-up example. With a speed set, it should check that the text stays "3" until the bar is full, that the fill ends exactly at 0.25, and that a two-level gain passes through the middle number. It should also cover reaching the last level without the bar emptying, a drop in experience, a forced redraw while inactive, a new card bound during a fill, and disabling during a fill.

@@ -113,6 +113,17 @@
     public GameObject levelAndXP;
     public TextMeshProUGUI levelText;
     public Image experienceBar;
+    /// <summary>
+    /// Bar lengths per second at which gained experience fills experienceBar; 0 jumps at once.
+    /// </summary>
+    public float ExperienceFillSpeed = 0.0f;
+    /// <summary>
+    /// The zero-based level on screen; -1 until the bound card is first drawn.
+    /// </summary>
+    private int ShownLevel = -1;
+    private int TargetLevel;
+    private float TargetExperienceFill;
+    private bool ExperienceFilling;
 	public GameObject selected;
 	public GameObject note;
 	public TextMeshProUGUI noteText;
@@ -191,6 +202,13 @@
     /// </summary>
     void OnDisable()
     {
+        // Update stops here, so finish a running XP fill instead of leaving it half way
+        if (ExperienceFilling)
+        {
+            ExperienceFilling = false;
+            ShowExperience(TargetLevel, TargetExperienceFill);
+        }
+
         // destroy card image resources ASAP to minimize memory use
         if (cardImageLoadingState == LoadingState.Loading)
         {
@@ -318,24 +336,24 @@
                 ShutdownParticleEffect("Maxed", true);
             }
 
-            if (levelText != null)
-            {
-                // Level is zero-based on the card, so Level 0 is shown as "1".
-                levelText.text = string.Format("{0}", Card.Level + 1);
-            }
-
-            if (experienceBar != null)
-            {
-                if (Card.CanLevelUp)
-                {
-                    // The float casts avoid integer division. For example, 30 of 120 experience
-                    // gives 0.25. A card that cannot level up shows a full bar.
-                    experienceBar.fillAmount = (float)Card.Experience / (float)Card.GetExperienceToNextLevel();
-                }
-                else
-                {
-                    experienceBar.fillAmount = 1;
-                }
+            TargetLevel = Card.Level;
+            TargetExperienceFill = 1.0f;
+            if (experienceBar != null && Card.CanLevelUp)
+            {
+                // The float casts avoid integer division. For example, 30 of 120 experience
+                // gives 0.25. A card that cannot level up shows a full bar.
+                TargetExperienceFill = Mathf.Clamp01((float)Card.Experience / (float)Card.GetExperienceToNextLevel());
+            }
+
+            // Only a gain on a card that has already been drawn fills over time, and only while
+            // Update can run; everything else is shown at once.
+            ExperienceFilling = ExperienceFillSpeed > 0.0f && experienceBar != null
+                && gameObject.activeInHierarchy && ShownLevel >= 0
+                && (TargetLevel > ShownLevel
+                    || (TargetLevel == ShownLevel && TargetExperienceFill > experienceBar.fillAmount));
+            if (!ExperienceFilling)
+            {
+                ShowExperience(TargetLevel, TargetExperienceFill);
             }
 
             Card.UpdateBuffs(); // set current level for buffs
@@ -607,6 +625,44 @@
 		bool is_percent = false;
         Card.GetValue(SingletonConfig<CardManager>.Instance.GetTotalLevels(Card.EvolutionLevel) - 1, ref base_value, ref card_value, ref is_percent);
         ValueText.text = base_value.ToString();
+	}
+
+	private void ShowExperience(int level, float fill)
+	{
+		ShownLevel = level;
+		if (levelText != null)
+		{
+			// Level is zero-based on the card, so Level 0 is shown as "1".
+			levelText.text = string.Format("{0}", level + 1);
+		}
+		if (experienceBar != null)
+		{
+			experienceBar.fillAmount = fill;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar one frame toward its target, running it to full once per level gained.
+	/// </summary>
+	private void AdvanceExperienceFill()
+	{
+		float goal = ShownLevel < TargetLevel ? 1.0f : TargetExperienceFill;
+		float fill = Mathf.MoveTowards(experienceBar.fillAmount, goal, ExperienceFillSpeed * Time.deltaTime);
+		experienceBar.fillAmount = fill;
+		if (fill < goal)
+			return;
+
+		if (ShownLevel < TargetLevel)
+		{
+			// Restart from empty, unless the level reached has a full bar anyway.
+			int next_level = ShownLevel + 1;
+			bool stays_full = next_level == TargetLevel && TargetExperienceFill >= 1.0f;
+			ShowExperience(next_level, stays_full ? 1.0f : 0.0f);
+		}
+		else
+		{
+			ExperienceFilling = false;
+		}
 	}
 
 	void Update()
@@ -643,6 +699,11 @@
                 cardImageLoadingState = LoadingState.Loaded;
             }
 
+            if (ExperienceFilling)
+            {
+                AdvanceExperienceFill();
+            }
+
             // Effects are hidden while this card is being dragged by its owner's card UI, unless
             // the effect allows showing while dragging.
             bool show_dragging = false;
@@ -811,6 +872,8 @@
         }
 
         PerkIconInstances = null;   // force recreation of perk icons
+        ShownLevel = -1;            // show the new card's level and XP at once
+        ExperienceFilling = false;
 
         if (Card != null)
         {
